The 834 member export keeps only the first entry where the parsed file may hold several. A member with three contact persons shows one phone and one email, and a reporting category with several references shows only the first. The rest vanish without any sign, so a reader takes the row to be complete. I want the further contacts and further references available as two extra columns, each beside the matching first-entry column and, like its neighbours, marked as not exported by default. Existing columns must keep their names, values and relative order, and row counts must not grow.

The member row takes its contact data from a single place: when `ContactPersons` holds at least one entry, the code reads index 0 and writes its phone and its email. Nothing looks at index 1 or beyond. The report category row has the same habit: if `rc.REFs` has any entries, `rc.REFs[0].ToString()` goes into the reference cell, and the comment above it says outright that further REFs do not appear in the table.

Both are losses that nobody notices when reading the sheet. A filled "M Phone" cell looks the same whether the member has one contact person or four, and a filled "RC Reference" cell looks the same whether the category has one REF or five. The data is already parsed and sitting in the lists, so the only thing missing is somewhere to put it.

Take a category whose REF texts are "DMR;19090909", "ZX;42" and "17;7". Today its row holds "DMR;19090909" as the reference and then moves straight to the date, so the other two are gone. With the new column the reference cell is still "DMR;19090909", and the cell after it holds "ZX;42, 17;7". The date follows as before, one position further right.

For contacts, take a member with three persons whose phones are 5550101, 5550102 and 5550103, and who have no emails. Today the row shows 5550101 and an empty email, nothing more. Afterwards those two cells are the same and the next one reads "5550102, 5550103". If the second person also has an email, it follows that person's phone after a space, so the phone and email of one person stay together.

The most obvious alternative is to join everything into the existing cells. I reject that because "M Phone" and "RC Reference" then stop being single values, and anyone who filters or matches on them gets different text for exactly the members with several entries. Separate columns leave the present cells exactly as they are and make the extra data something a user picks up deliberately.

Another option is one row per additional contact or REF. That would multiply rows for a member, and the report table is probably combined side by side with other per-member tables, so the effect would spread well past this data. One cell of joined text keeps one row per member in `GetMember` and one row per category in `ReportCategories`, which is what the row count requirement asks for.

I place each new column directly after the value it continues: "M Other Contacts" after "M Email", and "RC Other REFs" after "RC Reference". Someone scanning the sheet finds the overflow next to the first entry, and the same branch that writes the first entry can write the rest. Appending them at the end of their groups would shift fewer columns, but it would separate the cells from the code that decides them.

Both columns carry `Export=false`, as "M Phone", "M Email" and "RC Reference" already do. I take that flag to mean the column is left out unless somebody selects it, so a default export should look as it does today. The flag's handling lives elsewhere, so that reading is worth confirming, though following the neighbours is the right choice either way.

The real hazard is position. Cells are matched to columns by order, so each branch has to write the same number of values. The contact branch now writes three cells whether or not there are contacts: phone, email and others in one case, three nulls in the other. The REF branch likewise writes two cells in both cases. Missing one null would push every later cell of that row into the wrong column, which is why I update the comments that state the counts, from thirty-seven to thirty-eight and from two to three.

The joining needs a little care with gaps. `AppendText` returns the text so far when the new piece is null or empty, and puts the separator in only when something is already there. So a person with only an email gives just that email, with no leading space, and a person with neither contributes nothing and leaves no stray comma. If no further entry has any text, the result stays null and the cell is empty, not an empty string.

Null entries in the lists are skipped from index 1 onwards. I leave the handling of index 0 alone: it is dereferenced directly today and still is, because changing what happens there is a different question. The loops start at 1 so the first entry is never repeated, and a list with exactly one entry simply never enters the loop.

I keep the REF loop inside `ReportCategories`, since it needs only the `Count`, the indexer and `ToString()` that the code there already relies on. The contact part gets its own method, `OtherContacts2String`, because it joins at two levels, phone with email and then person with person, and that would bury the sequence of `r.Add` calls in the member row.

The configuration code takes its column list from `AllColumns`, so the two columns show up there as well, which is what makes them selectable. The existing names and their relative order hold, but absolute positions after "M Email" move. If a saved configuration matches columns by name, older ones should carry on working; I have to check that it does not match by index.

A test should first pin the width: a member row has as many cells as its column list with no contacts, one contact and several, and a report row does the same with no REFs, one and several. Then it should check values: the first entry unchanged in its own cell, the rest in list order in the new cell, null when there is only one, and no dangling separator when a middle contact has neither phone nor email. A last check that "Address" and "RC Date" still sit under their own headings would catch any slip in position.

@@ -104,9 +104,10 @@
         };
 
         /// <summary>
-        /// Thirty-seven columns, filled by position in GetMember. The full name and the full
+        /// Thirty-eight columns, filled by position in GetMember. The full name and the full
         /// address each sit next to their split parts, so one value appears in two forms in the
-        /// same row.
+        /// same row. The first contact person has its own phone and email columns, and all further
+        /// contact persons share the single column after them.
         /// </summary>
         static List<ObjectColumn> _ColumnMember = new List<ObjectColumn>()
         {
@@ -125,6 +126,7 @@
 
             new ObjectColumn() {  Name = "M Phone",               ColumnType = ObjectType.String, Description = "2100A, PER-04; Insured member Phone Number", Export=false },
             new ObjectColumn() {  Name = "M Email",               ColumnType = ObjectType.String, Description = "2100A, PER-06; Insured member Eamil", Export=false },
+            new ObjectColumn() {  Name = "M Other Contacts",      ColumnType = ObjectType.String, Description = "2100A, PER; Phone and email of all contact persons after the first", Export=false },
             new ObjectColumn() {  Name = "Address",               ColumnType = ObjectType.String, Description = "2100A, N3 N4; Insured member FULL address" },
             new ObjectColumn() {  Name = "M Address1",            ColumnType = ObjectType.String, Description = "2100A, N3; Insured member address line 1", Export=false },
             new ObjectColumn() {  Name = "M Address2",            ColumnType = ObjectType.String, Description = "2100A, N3; Insured member address line 2", Export=false },
@@ -159,6 +161,7 @@
             new ObjectColumn() {  Name = "Report Category #",        ColumnType = ObjectType.Int, Description = "2700 LX; Report line number", Export=false },
             new ObjectColumn() {  Name = "RC Name",          ColumnType = ObjectType.String, Description = "2750 N1; Reporting Category Name", Export=false },
             new ObjectColumn() {  Name = "RC Reference",     ColumnType = ObjectType.String, Description = "2750 REF; Reporting Category Reference ID and Qualifier", Export=false },
+            new ObjectColumn() {  Name = "RC Other REFs",    ColumnType = ObjectType.String, Description = "2750 REF; All Reporting Category REFs after the first", Export=false },
             new ObjectColumn() {  Name = "RC Date",           ColumnType = ObjectType.String, Description = "2750 DTP; Reporting Category Effective Date", Export=false },
         };
         #region Create
@@ -428,6 +431,45 @@
             return val;
         }
 
+        /// <summary>
+        /// Adds text to val, with the separator between them only when val already holds something.
+        /// A null or empty text returns val as it is, so missing parts leave no stray separator.
+        /// </summary>
+        private static string AppendText(string val, string text, string separator)
+        {
+            if (string.IsNullOrEmpty(text))
+                return val;
+
+            return val == null ? text : val + separator + text;
+        }
+
+        /// <summary>
+        /// Lists the contact persons after the first one. The phone and email of one person are
+        /// separated by a space, and persons are separated by ", ". Example: a second person with
+        /// phone p2 and email e2 and a third with only phone p3 give "p2 e2, p3". Returns null when
+        /// there is nothing to list, so the cell stays empty.
+        /// </summary>
+        private string OtherContacts2String(Member mem)
+        {
+            string val = null;
+            var persons = mem.Contacts?.ContactPersons;
+            if (persons != null)
+            {
+                // Starts at 1 because entry 0 already fills "M Phone" and "M Email".
+                for (int i = 1; i < persons.Count; i++)
+                {
+                    var person = persons[i];
+                    if (person != null)
+                    {
+                        string contact = AppendText(null, person.ContactPhone(), " ");
+                        contact = AppendText(contact, person.ContactEamil(), " ");
+                        val = AppendText(val, contact, ", ");
+                    }
+                }
+            }
+            return val;
+        }
+
         private OtTable getHcProviders(HealthCoverage hc)
         {
             var tb = new OtTable(_ColumnProvider);
@@ -482,9 +524,9 @@
         }
 
         /// <summary>
-        /// Builds one row of thirty-seven values, added in the exact order of _ColumnMember. Each
+        /// Builds one row of thirty-eight values, added in the exact order of _ColumnMember. Each
         /// value written before the contact fields is one cell. The contact branch always writes
-        /// exactly two cells, either the contact values or two nulls.
+        /// exactly three cells, either the contact values or three nulls.
         /// </summary>
         private OtTable GetMember(Member mem)
         {
@@ -506,19 +548,22 @@
             r.Add(mem.Person.Gender);
             r.Add(mem.Person.DOB);
 
-            // Only the first contact person is used. The "?." on Contacts makes the Count
-            // comparison false when Contacts is null, so that case falls into the branch that
-            // writes two nulls.
+            // The first contact person fills the phone and email cells, and all further ones are
+            // joined into the cell after them. The "?." on Contacts makes the Count comparison
+            // false when Contacts is null, so that case falls into the branch that writes three
+            // nulls.
             if (mem.Contacts?.ContactPersons != null && mem.Contacts?.ContactPersons.Count > 0)
             {
                 var wms = mem.Contacts.ContactPersons[0];
                 r.Add(wms.ContactPhone());
                 r.Add(wms.ContactEamil());
+                r.Add(OtherContacts2String(mem));
             }
             else
             {
-                // These two nulls stand in for phone and email, keeping every later cell in its
-                // own column.
+                // These three nulls stand in for phone, email and other contacts, keeping every
+                // later cell in its own column.
+                r.Add(null);
                 r.Add(null);
                 r.Add(null);
             }
@@ -570,12 +615,25 @@
                     var r = new ObjectRow();
                     r.Add(rc.AssignNumber);
                     r.Add(rc.Name);
-                    // Only the first REF of a category is written. Any further REFs of that
-                    // category do not appear in the table.
+                    // The first REF of a category has its own cell. Any further REFs of that
+                    // category are joined with ", " into the next cell, in list order. Both
+                    // branches write exactly two cells.
                     if (rc.REFs != null && rc.REFs.Count > 0)
+                    {
                         r.Add(rc.REFs[0].ToString()); //like "DMR;19090909"
+
+                        string others = null;
+                        for (int i = 1; i < rc.REFs.Count; i++)
+                        {
+                            others = AppendText(others, rc.REFs[i]?.ToString(), ", ");
+                        }
+                        r.Add(others);
+                    }
                     else
+                    {
                         r.Add(null);
+                        r.Add(null);
+                    }
                     // The "D" format turns the date into text, which is why the column is typed
                     // String. A missing date gives null through "?.".
                     r.Add(rc.EffectiveDate?.ToString("D"));
